GenerateConstantExpression cannot build a constant from text when the target type is an enum, Guid, TimeSpan or DateTimeOffset, or a nullable form of one. It throws, even for well-formed text, so a key or condition value held as a string cannot be matched against such a property. Accept text for these types, read independently of the machine's culture. Enum text may be a member name, matched with exact case, or a number. A DateTimeOffset without an offset counts as UTC. Malformed text must still fail, now with the parser's own exception. All other conversions stay as they are.

GenerateConstantExpression takes a type and a value, unwraps a nullable type to its underlying type, and converts the value only when it is not already an instance of that type. The conversion has two branches: enums go through Enum.ToObject, and everything else goes through Convert.ChangeType with the invariant culture. Both work well for numbers, and ChangeType also turns text into numbers, booleans and DateTime.

The gap is text aimed at types those two calls do not cover. Enum.ToObject wants an integral value, or another enum, and throws ArgumentException for any string, including the exact name of a member. Convert.ChangeType relies on IConvertible, which knows nothing of Guid, TimeSpan or DateTimeOffset, so a string headed for one of them ends in InvalidCastException however well formed it is. These are ordinary property types for a table, and a Guid in particular is a likely key, so this is a real limit on what can be searched for.

Two examples show it. With type Guid? and the value "0f8fad5b-d9cb-469f-a165-70867728950e", the target type becomes Guid, the string is not an instance of it, and ChangeType throws. Under the new code the string is parsed and the result is a Guid? constant holding that identifier. With type DayOfWeek and the value "Tuesday", Enum.ToObject throws today; afterwards the constant is DayOfWeek.Tuesday. The text "2" gives the same member, since Enum.Parse accepts numbers as well as names.

I move the conversion into a private helper and handle strings there first, with one parse per type. Asking TypeDescriptor for a converter would be shorter, but it would open the method to any type that has a converter registered, and the rules for enum case and for a missing offset would no longer be stated here. Four explicit cases keep the accepted set clear. A string for any other type falls through to the existing calls, so the invariant parsing of numbers and DateTime is untouched, and so are non-string values for enums.

Enum names are matched with exact case. An enum may legally have two members that differ only in case, and a lenient match would pick one of them silently, which in a search predicate means quietly finding the wrong rows. A numeric string with no named member is accepted, which agrees with what Enum.ToObject already does for the plain number.

DateTimeOffset needs one decision. Parsed with default styles, text without an offset takes the local offset of the machine, so the same value could match on one client and miss on another. I pass AssumeUniversal: "2020-03-01T12:00:00" becomes noon at offset zero everywhere, while "2020-03-01T12:00:00+02:00" keeps its own offset of two hours. TimeSpan is parsed with the invariant culture, for the same reason that ChangeType already receives it.

Malformed text still fails, but the exception can differ. A bad Guid string gives FormatException where it gives InvalidCastException today, and TimeSpan or DateTimeOffset text does likewise, with OverflowException possible for a TimeSpan out of range. An unknown enum name still gives ArgumentException, though a numeric string too large for the enum gives OverflowException. I see no reason to wrap these, since the parser's message says more about the bad value than a failed cast does. Whether any caller catches InvalidCastException around this method still has to be checked. The method's summary has to describe the text handling too, because the UTC rule and the case rule are not things a reader would guess.

Tests should pin a well-formed string for each of the four types and for at least one nullable form, checking both the constant's value and its declared type. They should also cover an enum name in the wrong case being rejected, numeric enum text, and DateTimeOffset text with and without an offset, ideally on a machine whose zone is not UTC. An integer for an enum and a string for an int are worth keeping beside them, to show that the older paths behave as before.

@@ -31,7 +31,9 @@
         /// <summary>
         /// A constant of the given type holding value, converted with the invariant culture when it
         /// is of another type (to the underlying type for a nullable type). A null value gives a
-        /// null constant of the type.
+        /// null constant of the type. Text is also accepted for enums (a member name in its exact
+        /// case, or a number), Guid, TimeSpan and DateTimeOffset; a DateTimeOffset text without an
+        /// offset is taken as UTC.
         /// </summary>
         public static ConstantExpression GenerateConstantExpression(Type type, object value)
         {
@@ -43,12 +45,46 @@
             Type targetType = Nullable.GetUnderlyingType(type) ?? type;
             if (!targetType.IsInstanceOfType(value))
             {
-                value = targetType.IsEnum
-                    ? Enum.ToObject(targetType, value)
-                    : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                value = ConvertValue(value, targetType);
             }
 
             return Expression.Constant(value, type);
+        }
+
+        /// <summary>
+        /// Converts a value that is not null to another, non-nullable type. Text is parsed here for
+        /// the types that neither Enum.ToObject nor Convert.ChangeType can make from a string.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    // Without this style the local offset of the machine would be assumed.
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                }
+            }
+
+            return targetType.IsEnum
+                ? Enum.ToObject(targetType, value)
+                : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         private sealed class ParameterReplacer : ExpressionVisitor
